The checks on timed reads from the live store each try only one input. The delayed read uses a 30 second delay, which is exactly one window of slices, and the ranged read uses bounds that land on slices. A store that ignored the delay's size, or moved a bound to the nearest slice, would still pass. Cover other delays, and ranges that fall between slices.

Both tests put eight slices ten seconds apart, from Now - 70 to Now, and then make a single read. The delayed one asks for 30 seconds and expects Now - 50, Now - 40 and Now - 30. Since the live window starts at Now - 20 and holds three slices, 30 seconds is exactly one window length. A store that simply stepped back one whole window whenever any delay was given would return the same three ticks, so the test does not really show that the number of seconds matters.

The ranged test has a similar blind spot. It reads from Now - 60 to Now - 20, and both bounds are ticks that a slice carries. That pins inclusiveness and the lack of a three-segment limit, but it says nothing about a bound that falls between slices. Code that rounded Now - 59 to the slice at Now - 60 would go unnoticed.

I turn both facts into theories rather than writing more facts beside them. The eight-slice setup is already repeated in the two methods, and another copy per case would bury the few numbers that differ. Now is computed at run time and cannot go into an attribute, so the cases hold offsets from it and the test adds Now to each one. The existing inputs stay as cases, so nothing checked today is lost. Every case calls NewChannel for itself, which keeps one case's slices out of another's reads.

For the delay I take 10, 30 and 50 seconds. Ten gives a start of Now - 30 and expects Now - 30, Now - 20 and Now - 10, overlapping the live window; the one-window shortcut would wrongly give Now - 50 onwards there. Fifty starts at Now - 70, the oldest slice, and expects the first three. I leave out a delay that lands between two slices, such as 25, because the test only says when the window starts and not which neighbour should be picked; that rule would have to be checked in the store first. A delay reaching back past the oldest slice is left out for the same reason.

For the range, Now - 59 to Now - 21 must give only Now - 50, Now - 40 and Now - 30, since the slices one second outside either bound do not belong. Equal bounds at Now - 50 must give that one slice, which follows from both ends being inclusive. Now - 48 to Now - 42 holds no slice at all, so I expect an empty result; the store probably returns an empty list there rather than null, and the case fails if it does not. All of these compare whole tick arrays, so order and count are pinned along with the bounds.

@@ -63,31 +63,41 @@
             Assert.Equal(new[] { 3 }, Store.GetLiveCache(other, 1500).Select(p => p.Sequence).ToArray());
         }
 
-        [Fact]
-        public void TheDelayedWindowStartsThatManySecondsBeforeTheLiveOne()
+        // Offsets are from Now. A delay of 30 is exactly one window of three slices; 10 overlaps
+        // the live window, and 50 starts at the oldest slice.
+        [Theory]
+        [InlineData(10, new[] { -30, -20, -10 })]
+        [InlineData(30, new[] { -50, -40, -30 })]
+        [InlineData(50, new[] { -70, -60, -50 })]
+        public void TheDelayedWindowStartsThatManySecondsBeforeTheLiveOne(int delay, int[] offsets)
         {
             var channel = Notifications.NewChannel();
             for (var i = 0; i < 8; i++)
             {
                 Notifications.Put(channel, 800, Now - 70 + i * 10);
             }
-            // The live window starts at Now - 20; 30 seconds earlier is Now - 50.
-            var delayed = Store.GetLiveCache(channel, 800, 30);
-            Assert.Equal(new[] { Now - 50, Now - 40, Now - 30 }, delayed.Select(p => p.Tick).ToArray());
+            // The live window starts at Now - 20, and the delay counts back from there.
+            var delayed = Store.GetLiveCache(channel, 800, delay);
+            Assert.Equal(offsets.Select(o => Now + o).ToArray(), delayed.Select(p => p.Tick).ToArray());
         }
 
-        [Fact]
-        public void ATimeRangeIncludesBothBoundsWithoutLimit()
+        // Offsets are from Now. Both bounds are inclusive, and the first range returns five
+        // segments, more than a live window's three. The others have bounds just inside two
+        // slices, both bounds on one slice, and no slice between them.
+        [Theory]
+        [InlineData(-60, -20, new[] { -60, -50, -40, -30, -20 })]
+        [InlineData(-59, -21, new[] { -50, -40, -30 })]
+        [InlineData(-50, -50, new[] { -50 })]
+        [InlineData(-48, -42, new int[0])]
+        public void ATimeRangeIncludesBothBoundsWithoutLimit(int start, int end, int[] offsets)
         {
             var channel = Notifications.NewChannel();
             for (var i = 0; i < 8; i++)
             {
                 Notifications.Put(channel, 800, Now - 70 + i * 10);
             }
-            // Both bounds are inclusive, and the range returns five segments, more than a live
-            // window's three.
-            var range = Store.GetLiveCache(channel, 800, Now - 60, Now - 20);
-            Assert.Equal(new[] { Now - 60, Now - 50, Now - 40, Now - 30, Now - 20 }, range.Select(p => p.Tick).ToArray());
+            var range = Store.GetLiveCache(channel, 800, Now + start, Now + end);
+            Assert.Equal(offsets.Select(o => Now + o).ToArray(), range.Select(p => p.Tick).ToArray());
         }
 
         [Fact]
